The virtual background presets pair every id with a display name, but code that holds only a stored id has no way to ask for its name and must search the list itself. We want that lookup here, with unknown or missing ids giving the name of the off preset, just as they already normalize to off. The list's own rules should also hold: a repeated id or name, or a missing off entry, must fail clearly on first use instead of passing silently, and correctness must not depend on declaration order. Existing validation and normalization results stay the same.

The preset list holds pairs of id and label, but the only thing derived from it is `Ids`, a set of strings. `BuildIds` deconstructs each pair as `(id, _)` and throws the label away. From then on the class can say whether an id is known and can fold an unknown one to `OffId`, but it cannot say what a known id is called. Several windows keep just a normalized id, while the places that need names loop over `Presets` for both parts. Any code that has the id and wants the name has to write its own search and decide for itself what an unknown id means.

The same few lines have two weaknesses that matter more once labels are served from derived data. The first is that the comment on `Presets` promises a one-to-one relation between id and display name, and nothing checks it. `HashSet.Add` returns false for a repeated id and the loop ignores that result. The second is stated in the comment on `BuildIds`: it works only because `Presets` is declared above `Ids`, and swapping the two fields would make the loop see a null array during type initialization.

I replace the set with a dictionary from id to label, called `Labels`, and let both questions use it. `IsValid` becomes a `ContainsKey` call, and a new `LabelOf` reads the label. Keeping `Ids` and adding a second structure for labels would also work, but then two derived collections would have to agree with the list. Searching `Presets` on each `LabelOf` call would be cheap at this size, yet it would leave a lookup rule separate from the validation rule. One table avoids both problems.

`LabelOf` passes its argument through `Normalize` before it indexes the table, so there is still one definition of an unknown id. For example, `"unified-ai"` is valid today and normalizes to itself; it still does, and `LabelOf("unified-ai")` gives `"统一AI"`. The id `"Unified-AI"` differs only in case, so the ordinal comparer rejects it today and `Normalize` returns `OffId`. That result is unchanged, and `LabelOf("Unified-AI")` gives the label of the off preset. Null takes the same path, because `IsValid` tests for null before it touches the dictionary.

Indexing with the result of `Normalize` is safe only if `OffId` is itself in the list, so `BuildLabels` checks this after its loop and throws an `InvalidOperationException` if it is missing. Inside the loop it also throws on a repeated id or a repeated label. Suppose someone adds a second `"unified-ai"` entry with a different label. Under the present code the set drops the repeat, and anything looping over `Presets` still sees both entries. Under the new code, `TryAdd` returns false and the message names the id. A repeated label is just as bad for a person choosing from a menu, since two entries would look identical.

These failures surface as a `TypeInitializationException` around the `InvalidOperationException`, on the first use of a static member of the class. That is harsh, but the list is fixed in source, so the mistake can come only from a developer, and it shows the first time the class is used. Falling back quietly would keep the ambiguity that the check is meant to catch. The comments on the file and on `Presets` have to mention this, because adding a preset now carries a rule that is enforced.

For the ordering problem I assign `Labels` in a static constructor. C# runs all static field initializers before the body of the static constructor, so `Presets` is populated wherever the two fields stand. Simply keeping the warning comment would leave the trap in place. The explicit static constructor also makes the runtime initialize the type exactly at first access rather than at some earlier moment it chooses; as the initialization only builds in-memory collections, I expect no caller to notice.

`Presets` keeps its name, its tuple element names and its array type, so the loops elsewhere that deconstruct it into an id and a name still compile. It remains a mutable public array, and `Labels` is a snapshot taken at initialization, just as `Ids` is today. Changing the array type would be a separate decision, because other code may rely on its being an array.

`BuildLabels` takes the list as a parameter and is internal, so a test with access to internals can pass it a broken list without touching the real one. Tests should pin down that each entry in `Presets` is valid and that `LabelOf` returns its label. They should also cover null, an unknown id and a wrong-case id, all of which must give the off label. Finally, a repeated id, a repeated label and a list without `OffId` should each throw `InvalidOperationException` from `BuildLabels`.

@@ -1,15 +1,16 @@
 /*
- * Holds the fixed list of virtual background presets and checks stored ids against it. It also
- * offers a read-only lookup and a best-effort delete for an older per-user registry value. Ids are
- * compared ordinally, so the check is case-sensitive, and anything unknown, null included,
- * normalizes to the off preset.
+ * Holds the fixed list of virtual background presets, checks stored ids against it and gives the
+ * display name for an id. It also offers a read-only lookup and a best-effort delete for an older
+ * per-user registry value. Ids are compared ordinally, so the check is case-sensitive, and anything
+ * unknown, null included, normalizes to the off preset. A preset list that breaks its own rules
+ * keeps the class from initializing.
  */
 using Microsoft.Win32;
 
 namespace BrivoDor;
 
 /// <summary>
-/// 虚拟背景偏好：预设底图清单与 id 校验，
+/// 虚拟背景偏好：预设底图清单、id 校验与展示名查询，
 /// 以及课堂旧值（<c>HKCU\Software\NordeLix\classroomVirtualBg</c>）的读取与清理。
 /// </summary>
 public static class VirtualBackgroundPrefs
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// 预设底图清单，按 id 校验。新增预设只加一行——id 与展示名一一对应，
-    /// 名字变动不该破坏历史偏好。
+    /// 名字变动不该破坏历史偏好。id 或展示名重复、或缺少 <see cref="OffId"/> 时，
+    /// 类型初始化直接失败，见 <see cref="BuildLabels"/>。
     /// </summary>
     public static readonly (string Id, string Label)[] Presets =
     {
@@ -35,26 +37,49 @@
         ("unified-ai", "统一AI"),
     };
 
-    /// <summary>自 <see cref="Presets"/> 派生的校验集合，保证清单与集合不会各自漂移。</summary>
-    private static readonly HashSet<string> Ids = BuildIds();
+    /// <summary>自 <see cref="Presets"/> 派生的 id → 展示名表，校验与查询共用，保证不会各自漂移。</summary>
+    private static readonly Dictionary<string, string> Labels;
 
     /// <summary>
-    /// Ids is built from Presets by this method, which works only because Presets is declared
-    /// first. Moving Ids above it would make this loop see a null array during type initialization.
-    /// A duplicate id is silently dropped by the set.
+    /// Labels is assigned here and not in a field initializer. The body of a static constructor
+    /// runs after all static field initializers, so Presets is ready wherever it is declared.
     /// </summary>
-    private static HashSet<string> BuildIds()
+    static VirtualBackgroundPrefs()
     {
-        var ids = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var (id, _) in Presets) ids.Add(id);
-        return ids;
+        Labels = BuildLabels(Presets);
+    }
+
+    /// <summary>
+    /// Builds the id-to-label table and enforces the rules of the preset list: every id and every
+    /// label occurs once, and the off preset is present, so that Normalize always yields a known id.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The list breaks one of these rules.</exception>
+    internal static Dictionary<string, string> BuildLabels((string Id, string Label)[] presets)
+    {
+        var labels = new Dictionary<string, string>(StringComparer.Ordinal);
+        var seenLabels = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (id, label) in presets)
+        {
+            if (!labels.TryAdd(id, label))
+                throw new InvalidOperationException($"Duplicate virtual background id '{id}'.");
+            if (!seenLabels.Add(label))
+                throw new InvalidOperationException($"Duplicate virtual background label '{label}'.");
+        }
+        if (!labels.ContainsKey(OffId))
+            throw new InvalidOperationException($"The virtual background list has no '{OffId}' preset.");
+        return labels;
     }
 
     /// <summary>是否为合法预设 id（含 <see cref="OffId"/>）。</summary>
-    public static bool IsValid(string? id) => id != null && Ids.Contains(id);
+    public static bool IsValid(string? id) => id != null && Labels.ContainsKey(id);
 
     /// <summary>规范化：非法 id 一律归并为 <see cref="OffId"/>。</summary>
     public static string Normalize(string? id) => IsValid(id) ? id! : OffId;
+
+    /// <summary>
+    /// 查询 id 对应的展示名；先经 <see cref="Normalize"/> 归并，非法 id 得到「关闭」的展示名。
+    /// </summary>
+    public static string LabelOf(string? id) => Labels[Normalize(id)];
 
     /// <summary>
     /// 仅读取旧 id（<c>HKCU\Software\NordeLix\classroomVirtualBg</c>），不写入；读取失败返回 null。
